Once the transport service is started, later calls to GetInstance silently ignore their communication type and delays. A caller that asks for TCPIP after USB has no way to tell which settings the running sender uses, or whether any sender is running at all.

GetInstance guards on the static bIsObjectCreated flag. The first call creates the single ModbusSender from its enumCommunicationType, iCharDelay and iLineDelay, then starts its thread. Every later call returns the same singleton straight away and drops its arguments. FlushInstance shuts the sender down and clears the flag. The service keeps no record of what the sender was built with, and nothing public reports whether a sender is running. Submit's requests wait in the queue while no sender exists. The application does call GetInstance with USB and then with TCPIP, and the second call quietly has no effect.

I do not want to change what GetInstance does on a repeat call. Rebuilding the sender, or throwing when the arguments differ, would change results for existing callers, including the tests that call GetInstance in a loop over types. Instead I remember the settings on the singleton at the point where the sender is created. I then expose them as read-only instance properties, ActiveCommunicationType, ActiveCharDelay and ActiveLineDelay. I also add an IsStarted property that reads bIsObjectCreated, so a caller can check both whether a sender runs and how it was configured. I keep the communication type as a plain value rather than a nullable one. IsStarted already covers the "nothing running" case, so I make no assumption about what kind of type enumCommunicationType is.

Example: GetInstance(USB, 2, 5) followed by GetInstance(TCPIP, 0, 0). Both return the same object today, and still do. After the second call, ActiveCommunicationType reads USB, the delays read 2 and 5, and IsStarted is true, so the caller can see that its TCPIP request did not take effect. After FlushInstance, IsStarted is false. The stored values stay at the last sender's settings until the next GetInstance overwrites them. The property comments say this, so callers check IsStarted first.

The comment in GetInstance about later calls ignoring their arguments stays true. I extend it to point at the new properties. A test should pin three things: the first call's settings win, a repeat call leaves them unchanged, and IsStarted flips across FlushInstance.

@@ -36,6 +36,24 @@
         /// </summary>
         static Boolean bIsObjectCreated = false;
 
+        enumCommunicationType objActiveCommunicationType;
+        int iActiveCharDelay;
+        int iActiveLineDelay;
+
+        /// <summary>
+        /// True while a sender started by GetInstance is running, false before the first
+        /// GetInstance and after FlushInstance.
+        /// </summary>
+        public Boolean IsStarted { get { return bIsObjectCreated; } }
+
+        /// <summary>
+        /// Settings the most recently started sender was created with. They keep their last
+        /// values after FlushInstance, so check IsStarted before relying on them.
+        /// </summary>
+        public enumCommunicationType ActiveCommunicationType { get { return objActiveCommunicationType; } }
+        public int ActiveCharDelay { get { return iActiveCharDelay; } }
+        public int ActiveLineDelay { get { return iActiveLineDelay; } }
+
         /// Used by the application to submit Request.
         /// Returns a handle (FutureResponse) which could be used later 
         /// to retrieve the response asynchronously.
@@ -63,7 +81,11 @@
                 return objModbusTransportService;
             bIsObjectCreated = true;
             // The communication type and delays passed on the first call set up the sender; later
-            // calls return early and ignore their arguments.
+            // calls return early and ignore their arguments. Callers can compare their arguments
+            // with ActiveCommunicationType, ActiveCharDelay and ActiveLineDelay.
+            objModbusTransportService.objActiveCommunicationType = objEnumCommunicationType;
+            objModbusTransportService.iActiveCharDelay = iCharDelay;
+            objModbusTransportService.iActiveLineDelay = iLineDelay;
             ModbusSender objModbusSender = ModbusSender.CreateSender(0,objEnumCommunicationType, 
                                             objModbusTransportService.objRequestBlockingCollection,
                                             iCharDelay, iLineDelay);
